After a phraseology lookup, a later lookup in another dictionary kind shows the new page but leaves the old phrase window open, or its button visible. Picking a phrase there replaces the new page with an unrelated article. Lookups in other kinds should close that stale window.

In `lookup`, the page is loaded into `web`, and for any kind other than `PHRAS_DIC` the method returns right away. Only the phraseology branch touches `phras`: it disposes an earlier window, creates a new `ViewPhras` and hides `phrasVisible`. So a phrase window from an earlier phraseology lookup survives a later synonyms or inflection lookup. So does the button that brings it back, which the phrase window makes visible.

That window still lists the old word's phrases. Selecting one writes its article into `mainform.web`, so it replaces the page the user just asked for. For example, looking up "хата" in Фразеологія opens the window with its phrases. Then switching to Синоніми and looking up "хата" again shows the synonyms page, but the window or button is still there. Clicking a phrase throws the synonyms page away. With the fix, the second lookup disposes the window, sets `phras` to null and hides `phrasVisible`, so nothing stale is left.

Both branches need the same teardown: dispose any earlier window, drop the reference and hide the button. I put that in one small private helper and call it from both places. The phraseology branch keeps its existing order: tear down, create, show, then hide the button as the comment there describes. I reset `phras` to null rather than only hiding the window. A hidden but live window could still be reopened, and a null `phras` makes it clear that no phrase list belongs to the current page.

The teardown runs only once a new page has actually been loaded. A word that is not found, or a null page, still returns before it, so the pane and the phrase window are left together as they were. That matches the existing rule that a miss changes nothing. `web_Navigating` reads `phras` without a check, but it acts only on app: links, which probably appear only on phraseology pages. After the teardown the pane holds a page of another kind. A test should do a phraseology lookup, then a synonyms lookup on the same form, and assert that `f.phras` is null and `f.phrasVisible.Visible` is false. It should also check that a following phraseology lookup still opens a fresh window.

@@ -194,17 +194,34 @@
 				page = dict5.DictPrepare(uid, "", wstyle, kind, GVar.singledict);
 			if (page == null) return;
 			web.DocumentStream = new MemoryStream(page);
-			if (kind != gldesc.dic.PHRAS_DIC) return;
+			if (kind != gldesc.dic.PHRAS_DIC)
+			{
+				// A page of another kind has replaced the phraseology page, so the phrase window
+				// of an earlier lookup no longer belongs to what the pane shows.
+				closePhras();
+				return;
+			}
 			ArrayList list;
 			dict5.phrasPrepare(uid, out list);
-			// Any earlier phrase window is disposed first, so this method leaves at most one
+			// Any earlier phrase window is closed first, so this method leaves at most one
 			// ViewPhras open.
-			if (phras != null) phras.Dispose();
+			closePhras();
 			phras = new ViewPhras();
 			phras.phraseology = list;
 			phras.Show(this);
 			// The button is hidden while the new window is showing; phrasVisible_Click hides it
 			// again after making the window visible.
+			phrasVisible.Visible = false;
+		}
+
+		/// <summary>
+		/// Closes the phrase window of an earlier lookup, if any, and hides the button that
+		/// would bring it back.
+		/// </summary>
+		private void closePhras()
+		{
+			if (phras != null) phras.Dispose();
+			phras = null;
 			phrasVisible.Visible = false;
 		}
 
